Flipping quickly between character bios, for example by tapping the shoulder buttons several times in a row, breaks the portrait transition. Each new load starts another flip on top of the one still running. The portrait jitters between poses, the entry animations play in twice, and the text and sprite can switch while the portrait is still facing the player instead of while it is turned edge-on. A new load should take over cleanly from whatever flip is in progress, so that only the latest character's transition plays and finishes.

LoadCharacter stores the incoming CharacterData and index, then calls AnimateOut. AnimateOut starts two tweens on the portrait's GameObject: a scale to 1.1 and a rotate to (-8, 90, 2), each lasting animTime * 0.5, which is 0.25 seconds. The rotate has AnimateIn as its completion callback. AnimateIn writes the role, name, bio and sprite from charData. It then starts two more tweens, back to scale 1 and rotation 0. Nothing keeps track of these tweens, and nothing stops them when another load arrives.

Shoulder-button navigation can call LoadCharacter again before a flip has finished. Suppose the second call comes 0.1 seconds after the first. Today the first rotate is still running, and the second AnimateOut starts another rotate toward the same edge-on angle. It also attaches a second AnimateIn callback. At 0.25 seconds the first rotate completes and its AnimateIn runs. Because charData has already been overwritten, that call writes the second character's texts and sprite, even though the second flip has not reached edge-on. It also starts a rotate back to 0 while the second out-rotate is still pushing toward 90. Those two tweens fight over the same transform, and the pose depends on which one writes last each frame. At 0.35 seconds the second rotate completes and AnimateIn runs a second time. The entry animations get AnimateIn twice, and yet another pair of in-tweens joins the ones still running. The scale tweens overlap in the same way.

The cause is that each load only adds tweens and never removes the earlier ones. My fix is to remember the ids of the portrait's current scale and rotate tweens and cancel them when a new flip begins. A cancelled LeanTween does not fire its completion callback. So once the pending out-rotate is cancelled, its AnimateIn never runs, and only the newest flip's AnimateIn can swap the content. With the same 0.1-second example, the second AnimateOut cancels both running tweens and starts fresh ones from wherever the portrait is at that moment. Exactly one AnimateIn runs, at 0.35 seconds, with the portrait edge-on. The entry animations get one AnimateOut per load but only one AnimateIn.

The code suggests a simpler option: LeanTween.cancel on the whole image GameObject. That would also work here. But it would stop any other tween that something else might run on the portrait. I would rather cancel only the tweens this component started. Storing the LTDescr objects is not safe either, because LeanTween recycles those descriptors. The integer id is the right handle, since LeanTween checks its counter part before cancelling and a stale id therefore does nothing. I still reset each id to -1 when its tween completes, so the normal path never tries to cancel finished work. An id of -1 means there is nothing to cancel.

The cancelling goes in a small private helper that AnimateOut calls first. AnimateOut then records the ids returned by its two tweens. The rotate keeps AnimateIn as its completion callback, so the comment about the content changing while the portrait is turned 90 degrees on Y stays accurate. AnimateIn records its own two tween ids in the same way, with completion callbacks that clear them. That also covers a load arriving during the in-phase. The new AnimateOut cancels the return tweens mid-way and flips out from the current pose, instead of leaving a rotate-to-0 running against a rotate-to-90.

The edge cases follow from this. If a load lands during the out-phase, the entry animations receive AnimateOut twice before their single AnimateIn. That matches what a single load does, as long as EntryAnimBase handles a repeated AnimateOut, which is probably the case since it only tweens toward a fixed hidden pose. If a load lands during the in-phase, the entry animations have already been told AnimateIn, and the new AnimateOut sends them back out, which is what the new flip needs. The first load after Awake has no tweens to cancel, because both ids start at -1.

Nothing visible to callers changes. LoadCharacter keeps its signature, and currentCharIndex is still set immediately, so the container's shoulder-button scans from currentCharIndex still see the latest index at once. The header comment gets one more sentence explaining that a new load stops a flip already in progress.

A play-mode test should call LoadCharacter twice within animTime * 0.5 with two different CharacterData. It should check that AnimateIn runs once, after the second rotate, and that text_Name then holds the second character's fullName. It should also check that the portrait ends at scale 1 and rotation 0 once animTime has passed after the second call. A second test can fire the second load during the in-phase and check the same final state and content.

@@ -2,7 +2,8 @@
  * Shows one character's portrait, name, role and bio with a flip transition. LoadCharacter stores
  * the data and index, and AnimateOut then plays the entry animations out and rotates the portrait
  * edge-on. When that rotation completes, AnimateIn fills in the texts and sprite and tweens back
- * to the rest pose.
+ * to the rest pose. A new LoadCharacter while a flip is still running stops that flip's portrait
+ * tweens first, so only the latest character's transition plays.
  */
 using NormeRio.Localization;
 using TMPro;
@@ -23,6 +24,10 @@
     public EntryAnimBase[] entryAnims;
 
     CharacterData charData;
+    // Ids of the portrait's running scale and rotate tweens, so a new LoadCharacter can stop a
+    // flip that is still in progress instead of running a second one on top of it. -1 means none.
+    int portraitScaleTweenId = -1;
+    int portraitRotateTweenId = -1;
     /// <summary>
     /// Index into the character list. CharacterBioContainer reads it for shoulder-button
     /// navigation.
@@ -42,17 +47,32 @@
         AnimateOut();
     }
 
+    void CancelPortraitTweens() {
+        if (portraitScaleTweenId >= 0) {
+            LeanTween.cancel(image_Character.gameObject, portraitScaleTweenId);
+            portraitScaleTweenId = -1;
+        }
+        if (portraitRotateTweenId >= 0) {
+            LeanTween.cancel(image_Character.gameObject, portraitRotateTweenId);
+            portraitRotateTweenId = -1;
+        }
+    }
+
     void AnimateOut() {
+        // A cancelled rotate does not fire its completion, so a pending AnimateIn from an
+        // earlier load never runs.
+        CancelPortraitTweens();
+
         for (int i = 0; i < entryAnims.Length; i++) {
             entryAnims[i].AnimateOut();
         }
         float scale = 1.1f;
 
-        LeanTween.scale(image_Character.gameObject, new Vector3(scale, scale, scale), animTime * 0.5f).setEase(LeanTweenType.easeInCubic);
+        portraitScaleTweenId = LeanTween.scale(image_Character.gameObject, new Vector3(scale, scale, scale), animTime * 0.5f).setEase(LeanTweenType.easeInCubic).id;
 
         // AnimateIn runs only when this rotation completes, so the text and sprite change while
         // the portrait is turned 90 degrees on Y.
-        LeanTween.rotate(image_Character.gameObject, new Vector3(-8, 90, 2), animTime * 0.5f).setOnComplete(AnimateIn);
+        portraitRotateTweenId = LeanTween.rotate(image_Character.gameObject, new Vector3(-8, 90, 2), animTime * 0.5f).setOnComplete(AnimateIn).id;
     }
 
     void AnimateIn() {
@@ -69,8 +89,11 @@
         image_Character.sprite = charData.bioImage;
 
 
-        LeanTween.scale(image_Character.gameObject, new Vector3(1, 1, 1), animTime * 0.5f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.rotate(image_Character.gameObject, new Vector3(0, 0, 0), animTime * 0.5f);
+        portraitScaleTweenId = LeanTween.scale(image_Character.gameObject, new Vector3(1, 1, 1), animTime * 0.5f)
+            .setEase(LeanTweenType.easeOutCubic)
+            .setOnComplete(() => portraitScaleTweenId = -1).id;
+        portraitRotateTweenId = LeanTween.rotate(image_Character.gameObject, new Vector3(0, 0, 0), animTime * 0.5f)
+            .setOnComplete(() => portraitRotateTweenId = -1).id;
 
     }
 }
